The fake cloud servers in the agent self-test only refuse a proof cleanly when the key is missing. A poll or pair request with no timestamp, a null timestamp or a non-string signature makes the handler throw instead of answering. Such requests should get the normal 403 proof rejection, and rejected polls should count as bad signatures.

In the poll branch, the handler queues the poll and reads the agentKey with "as JObject". It then casts poll["timestamp"] to long and poll["signature"] to string inline, inside the VerifyPoll call. Only a missing key is guarded. If the timestamp member is absent, or is JSON null, the Newtonsoft long cast throws. A signature that is an object or an array makes the string cast throw. In those cases the exception leaves Handle before Interlocked.Increment(ref this.badSignatures) runs. The poll is already in the polls queue, but it is never counted as bad. A poll such as {"agentKey":{...},"connections":[]} with no timestamp gets no 403 today. Its connection probably just drops. Because the signature check probably reads pollList against badSignatures, a run of unsigned polls could be counted without being flagged. With the fix, the same poll takes the rejection path, badSignatures goes from 0 to 1, and the reply is 403 with agent_proof_invalid.

The pair branch has the same weakness. It casts body["agentKey"] to JObject and body["timestamp"] to long inline. A missing timestamp throws, and a missing key hands null to VerifyPair. I handle both branches the same way as the existing jwk == null test. I read the two tokens into locals. A request is rejected when the key object is missing, when the timestamp is not an integer token, or when the signature is not a string token. The casts run only after those checks pass. I prefer this to catching exceptions around the verify call. A catch could also swallow real faults inside AgentKey, and a test harness should surface those.

Requiring JTokenType.Integer is slightly stricter than the old cast, which would also parse a numeric string. The agent probably sends the timestamp as a JSON number, so signed polls should still verify. A well-formed signed request takes exactly the same path as today. For pairing, the order stays the same: a bad proof still gets 403 before the code is compared, so a wrong code with no signature gets 403 and not 404. Both comments about what gets rejected need to say this. A test should send a poll and a pair request that each lack a timestamp. Both should get 403, and only the poll should raise badSignatures.

@@ -57,9 +57,14 @@
                     JObject jwk = poll["agentKey"] as JObject;
                     // The proof is checked against the fixed values "134" and "SELFTEST-CLOUD". A
                     // poll with no agentKey object is rejected as well, since there is no key to
-                    // check it against.
-                    if (jwk == null || !AgentKey.VerifyPoll(jwk, "134", "SELFTEST-CLOUD",
-                            (long)poll["timestamp"], (string)poll["signature"]))
+                    // check it against. So is a poll whose timestamp is not a JSON integer or whose
+                    // signature is not a JSON string: it counts as a bad signature and gets the 403
+                    // reply, rather than throwing out of the handler uncounted.
+                    JToken timestamp = poll["timestamp"];
+                    JToken signature = poll["signature"];
+                    if (jwk == null || timestamp == null || timestamp.Type != JTokenType.Integer ||
+                            signature == null || signature.Type != JTokenType.String ||
+                            !AgentKey.VerifyPoll(jwk, "134", "SELFTEST-CLOUD", (long)timestamp, (string)signature))
                     {
                         Interlocked.Increment(ref this.badSignatures);
                         return Tuple.Create(403, "{\"error\":\"agent_proof_invalid\"}");
@@ -264,12 +269,19 @@
             internal Tuple<int, string> Handle(FakeRequest request)
             {
                 // The signature is verified before the code is compared. A bad proof gets 403 even
-                // when the code is also wrong, and only "4K7QM2XP9" reaches the 200 reply.
+                // when the code is also wrong, and only "4K7QM2XP9" reaches the 200 reply. A
+                // request without an agentKey object, an integer timestamp or a string signature
+                // counts as a bad proof and gets the same 403 instead of throwing.
                 if (request.Path == "/api/connector/pair") {
                     JObject body = JObject.Parse(request.Body);
                     this.pairBodies.Enqueue(body);
-                    if (!AgentKey.VerifyPair((JObject)body["agentKey"], (string)body["code"], (string)body["agentId"],
-                            (long)body["timestamp"], (string)body["signature"]))
+                    JObject agentKey = body["agentKey"] as JObject;
+                    JToken timestamp = body["timestamp"];
+                    JToken signature = body["signature"];
+                    if (agentKey == null || timestamp == null || timestamp.Type != JTokenType.Integer ||
+                            signature == null || signature.Type != JTokenType.String ||
+                            !AgentKey.VerifyPair(agentKey, (string)body["code"], (string)body["agentId"],
+                                (long)timestamp, (string)signature))
                         return Tuple.Create(403,
                             "{\"error\":\"agent_proof_invalid\",\"message\":\"bad signature\"}");
                     if ((string)body["code"] != "4K7QM2XP9")
